Opening the credits cuts the title music off in the middle of a note, and closing them brings it back at full volume at once. The jump is harsh next to a panel that itself fades. The music should instead fade out over about half a second before it stops, and fade back in over the same time when the credits close. Changing direction halfway should carry on from the current loudness without starting the track over. Afterwards the music must be at the volume it had before, even if the panel is switched off during a fade.

PauseSound calls Pause on the source and disables it within the same call, and ResumeSound enables it and calls Play, again within one call. Nothing in either touches the volume, so the music goes from full to nothing and from nothing to full between two frames. The panel has an alpha fade of its own, which the title screen plays alongside Show and the close button, so the picture eases while the sound snaps. That mismatch is the whole problem.

Two fields already hint at something that runs over time. Show sets _running to true and zeroes _timeRan; Hide zeroes _timeRan and sets _running to false; and Update has an empty body. I give these fields a real meaning: _running says that a fade is under way and _timeRan says how many seconds it has lasted. The lines in Show and Hide that set them then have to go, because Hide would otherwise cancel the fade-in that ResumeSound has just begun. BeginFade becomes the place that starts the clock.

I prefer Update to a coroutine. A fade that reverses halfway would mean stopping one coroutine and starting another, and a coroutine dies silently when its object is deactivated, leaving the volume wherever it was. With plain fields, reversing just means a new starting volume and a clock back at zero, and finishing early is one call to EndFade.

The delicate part is knowing which volume to return to. The source is the title screen's own music source, so its volume is not mine to define. A constant of 1 would be wrong, and reading it once in Start would miss any later change. I therefore keep one rule: outside a fade the source always carries its proper volume. TakeRestingVolume reads it only when _running is false, and EndFade puts it back in both directions, including after the source has been paused and disabled. If another script changes the volume while the credits are open and the music is stopped, the fade-in picks up that new value.

Take a resting volume of 0.8. Under the present lines Show leaves the source paused and disabled at once, with the volume still at 0.8, and Hide plays it at 0.8 from the first moment. Under the new lines, 0.25 seconds after Show the volume is 0.4, since the fade lasts 0.5 seconds. Once 0.5 seconds are reached the source is paused and disabled and its volume is set back to 0.8, which nobody hears. Hide then starts from 0, passes 0.4 at 0.25 seconds and ends on 0.8.

Now suppose the player closes the panel at that 0.25 second mark. The source is still playing at 0.4, so ResumeSound begins there and not at 0, and a further 0.25 seconds later the volume is 0.6. The resting value stays 0.8, because a fade was running and TakeRestingVolume left it alone. Without that check 0.4 would be taken for the normal volume and the music would get quieter each time somebody flicked the panel open and shut.

The same case is why Play becomes conditional. Calling Play on a source that is still sounding starts the clip over, so an interrupted fade-out would jump back to the beginning of the track. I only call it when isPlaying is false, which still covers the ordinary close after a full pause. It also makes a second Hide harmless: the music is already playing, so the fade starts at its current volume and Play is not called, whereas today that second call would restart it.

For the direction of the fade I use isShowing and not the target volume. It is tempting to say that a fade towards 0 ends in a pause, but a player may have the music at volume 0, and then the fade-in also heads for 0 and would wrongly disable the source. Show and Hide both set isShowing before they return, so by the time Update looks at it, it tells the truth. I leave a short comment in Show, since that assignment now carries more weight than it did.

A fade that depends on Update can be stranded if the object is deactivated partway. OnDisable handles this by finishing the fade on the spot: the source is paused if the credits are showing, and its volume is restored either way. The same callback runs when a scene is torn down, where the source may already be destroyed, so it checks for that first. A call to Show or Hide on an inactive panel would still get no Update; the panel is probably hidden by its alpha alone, but that should be checked.

One consequence for callers is timing. Right after Show returns, the source is still enabled and playing, and it is disabled only when the fade ends. Any code that reads its enabled state immediately after opening the credits would see a difference. Likewise, a volume written by someone else during the half second would be overwritten. Neither seems likely on a title screen, but a search for other users of that music source is worthwhile. Show, Hide and the close handler keep their signatures, so the buttons wired to them need nothing.

I use Time.deltaTime, so the fade follows the game's time scale. If the title screen ever ran with time stopped, the music would keep playing behind the credits. Probably it never does, and I would sooner stay with the ordinary clock than add a special one for a case I have no evidence of. The opening comment also has to change, because it says that Show pauses and disables the source, with no mention of a fade.

A test should drive the panel with known time steps and pin down a few things: the volume partway through each direction, the source being disabled only after the full 0.5 seconds, and the resting volume coming back exactly. It should close halfway through a fade-out and check that the playback position does not return to the start, then repeat that several times and check that the final volume has not drifted. A resting volume of 0 must leave the source enabled after closing, and deactivating the panel mid-fade must leave the volume restored.

@@ -1,9 +1,9 @@
 /*
  * Runs a credits panel. Start rewinds its alpha tween, finds the UI root (trying "UI Root (2D)"
- * first, then "UI Root") and rescales ContentContainer against that root's scale. Show pauses and
- * disables the background audio source and resets the scroll view; Hide undoes both.
- * BackButtonPressed tells the caller whether the panel took the back press, so it can be chained
- * with other panels.
+ * first, then "UI Root") and rescales ContentContainer against that root's scale. Show fades the
+ * background audio source out, then pauses and disables it, and resets the scroll view; Hide
+ * enables the source again and fades it back in to the volume it had. BackButtonPressed tells the
+ * caller whether the panel took the back press, so it can be chained with other panels.
  */
 using UnityEngine;
 
@@ -13,9 +13,15 @@
 
 	private static float UI_SCALEFACTOR = 1.0f/164.0f;
 	private static float SCROLL_SPEED = 1;
+	private static float FADE_SECONDS = 0.5f;
+	private Vector3 _multVector;
+
+	//background audio fade: whether one is under way, and for how many seconds
 	private bool _running = false;
-	private Vector3 _multVector;
 	private float _timeRan = 0;
+	private float _fadeFrom = 0;
+	//volume the source has when no fade is touching it
+	private float _restingVolume = 1;
 
 	//press sound
 	public AudioSource mBtnPress;
@@ -50,18 +56,61 @@
 
     void PauseSound()
     {
-        source.Pause();
-        source.enabled = false;
+        TakeRestingVolume();
+        BeginFade(source.volume);
     }
 
     void ResumeSound()
     {
+        TakeRestingVolume();
+        // A fade-out that was cut short is picked up where it is; a paused source starts silent.
+        BeginFade(source.isPlaying ? source.volume : 0);
         source.enabled = true;
-        source.Play();
+        // Play would start the track over if it is still sounding.
+        if (!source.isPlaying)
+            source.Play();
+    }
+
+    // Outside a fade the source always carries its proper volume, so only then is it worth reading.
+    void TakeRestingVolume()
+    {
+        if (!_running)
+            _restingVolume = source.volume;
+    }
+
+    void BeginFade(float from)
+    {
+        _fadeFrom = from;
+        _timeRan = 0;
+        _running = true;
+        source.volume = from;
+    }
+
+    void EndFade()
+    {
+        _running = false;
+        if (isShowing)
+        {
+            source.Pause();
+            source.enabled = false;
+        }
+        source.volume = _restingVolume;
     }
 
 	// Update is called once per frame
 	public void Update () {
+        if (!_running)
+            return;
+
+        _timeRan += Time.deltaTime;
+        if (_timeRan >= FADE_SECONDS)
+        {
+            EndFade();
+            return;
+        }
+
+        float target = isShowing ? 0 : _restingVolume;
+        source.volume = Mathf.Lerp(_fadeFrom, target, _timeRan / FADE_SECONDS);
 	
 	}
 
@@ -85,8 +134,7 @@
     {
         PauseSound();
 		mScrollView.ResetPosition();	
-		_running = true;
-        _timeRan = 0;
+        // Also tells the fade which way it is going.
         isShowing = true;
         
 	}
@@ -95,11 +143,16 @@
     {
         ResumeSound();
 		mScrollView.ResetPosition();
-		_timeRan = 0;	
-		_running = false;
         isShowing = false;
         
 	}
+
+    // Update stops with the panel, so a fade still under way is finished at once.
+    void OnDisable()
+    {
+        if (_running && source != null)
+            EndFade();
+    }
 
     public void CloseButtonClicked()
     {
